The debug flags live only in memory, so whatever a tester switches on in the debug menu is gone when the app restarts. That makes a flag useless for anything that runs at startup, because it can only be switched on after that code has run.

Flags should keep their last chosen value between runs, whichever setter changed them, and be back in place before the first scene's objects wake. A flag that starts out true by default but was switched off should stay off. Flags nobody has touched should start as they do now.

The flags sit in m_debugFlags, a static array of two bools that is created anew, all false, whenever the process starts. SetDebugFlag and SwitchDebugFlag write into that array and nowhere else. Sharing values between instances works, but nothing outlives the run. The only other source of a starting value is m_initialValueTrueTable, which is empty, so today every launch begins with both flags false unless some code raises them.

This hurts most with startup behaviour. The flags menu calls SwitchDebugFlag with the dropdown's value and shows GetDebugFlag as "true" or "false", so a person can only flip a flag once that menu is up. Any code that reads a flag earlier has already seen false by then, and restarting to try again throws the choice away. Filling in the table and rebuilding would work, but that is a code change for something that should be a click.

PlayerPrefs is the natural store: it belongs to UnityEngine, which the file already imports, and two small integers are well within what it is meant for. I key each entry by the flag's name behind a fixed prefix, not by its index, so reordering the enum does not silently hand one flag's saved value to another. Renaming a flag loses its saved value, which is harmless for a debug switch.

The moment of reading matters as much as the storage. Reading in Awake would be the obvious spot, but the order of Awake calls between objects is not something to lean on, and the static accessors are meant to work without an instance at all. Loading lazily in the getter would put a PlayerPrefs concern into every read. A static method marked to run before the first scene loads avoids both: the array is filled before any Awake in that scene, and reads stay plain array lookups. It also refills the array on entering play mode if the editor is set not to reload the domain.

The initial-true table needs a new rule. InitializeDebugFlag currently sets each listed entry to true without looking at anything, and it runs on every Awake. Left alone, it would overwrite a saved false as soon as a manager woke, so a flag listed there could never be kept off. I make the table apply only where PlayerPrefs has no entry for the flag. With the empty table this alters nothing today, but the persistence would be wrong the first time someone listed a flag. The comments that describe the table and the Awake behaviour have to say the same.

Both setters go through one private method, so a direct set and a menu toggle are remembered alike. It writes the array first, which keeps an out-of-range flag failing with the same IndexOutOfRangeException before anything reaches the preferences. Then it compares the stored integer with the new one and returns if they match, using -1 as the default so that a missing entry never counts as a match. That keeps code that sets the same value repeatedly from writing to disk each time. When the value does differ it saves at once, since a debugging session is quite likely to end in a crash and not in a clean quit.

Take the flag with value 1 and no saved entry. Under the present lines, SwitchDebugFlag turns it from false to true, and after a restart the array holds false again. Under the new lines the same call stores 1 under the flag's key, and at the next launch the load turns that 1 into true before the scene starts. If the flag were listed in the table and switched off, the stored 0 would make the load give false and the table check would skip it, where today the next Awake would raise it again.

There are two consequences for callers. The setters now touch PlayerPrefs, so they have to run on the main thread; the menu presumably does so already, but any other caller that sets flags from a worker thread would have to be checked. And a flag left on carries over to a later build installed over the same preferences until it is switched off. That follows directly from remembering it, but is worth knowing before a build leaves the team.

A test should pin down the cases that are easy to break: a set value is present again after the load runs on a cleared array, a switch stores the opposite value, and an absent entry loads as false. With a listed flag, a saved false must survive Awake while a missing entry still gives true. An out-of-range flag should still throw and leave no entry behind. Such tests need to delete the keys they use, because the preferences outlast the test run.

@@ -1,8 +1,9 @@
 /*
  * Keeps a small static table of debug switches and wires three on-screen buttons that show or hide
  * the info, log and menu panels. The flags are static, so GetDebugFlag, SetDebugFlag and
- * SwitchDebugFlag work without an instance and share one set of values across all instances. Awake
- * adds the button listeners and then raises the flags listed in the initial-true table.
+ * SwitchDebugFlag work without an instance and share one set of values across all instances. Each
+ * change is saved in PlayerPrefs and read back before the first scene loads. Awake adds the button
+ * listeners and then raises the flags in the initial-true table that have no saved value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,13 @@
         //--------------------------------------------------------
         //static
         //--------------------------------------------------------
+        private const string PREFS_KEY_PREFIX = "ScrambleDebugFlag_";
+
         private static bool[] m_debugFlags = new bool[2];
         /// <summary>
-        /// Flags listed here are set to true on every Awake. The table is empty, so all flags start
-        /// false. Flags not in the table are never reset by Awake.
+        /// Flags listed here are set to true on every Awake as long as no value is saved for them.
+        /// The table is empty, so a flag without a saved value starts false. Flags not in the table
+        /// are never reset by Awake.
         /// </summary>
         private static eDebugFlags[] m_initialValueTrueTable = {
         };
@@ -48,7 +52,12 @@
             // on when another instance wakes.
             for (var i = 0; i < m_initialValueTrueTable.Length; ++i)
             {
-                m_debugFlags[(int)m_initialValueTrueTable[i]] = true;
+                // A saved value wins over the table, so a flag that was switched off stays off.
+                var flag = m_initialValueTrueTable[i];
+                if (!PlayerPrefs.HasKey(GetPrefsKey(flag)))
+                {
+                    m_debugFlags[(int)flag] = true;
+                }
             }
         }
 
@@ -63,12 +72,45 @@
 
         public static void SetDebugFlag(eDebugFlags flag, bool sw)
         {
-            m_debugFlags[(int)flag] = sw;
+            StoreDebugFlag(flag, sw);
         }
 
         public static void SwitchDebugFlag(eDebugFlags flag)
         {
-            m_debugFlags[(int)flag] = !m_debugFlags[(int)flag];
+            StoreDebugFlag(flag, !m_debugFlags[(int)flag]);
+        }
+
+        /// <summary>
+        /// Runs before any Awake of the first scene, so startup code already sees the saved flags.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void LoadDebugFlags()
+        {
+            for (var i = 0; i < m_debugFlags.Length; ++i)
+            {
+                m_debugFlags[i] = PlayerPrefs.GetInt(GetPrefsKey((eDebugFlags)i), 0) != 0;
+            }
+        }
+
+        private static void StoreDebugFlag(eDebugFlags flag, bool sw)
+        {
+            // The array comes first, so a flag outside it throws before anything is saved.
+            m_debugFlags[(int)flag] = sw;
+
+            var key = GetPrefsKey(flag);
+            var value = sw ? 1 : 0;
+            if (PlayerPrefs.GetInt(key, -1) == value)
+            {
+                return;
+            }
+            // Saved at once, because a debug session may end in a crash.
+            PlayerPrefs.SetInt(key, value);
+            PlayerPrefs.Save();
+        }
+
+        private static string GetPrefsKey(eDebugFlags flag)
+        {
+            return PREFS_KEY_PREFIX + flag;
         }
 
     }
